The energy shop's loading spinner misbehaves around server requests. If the shop is closed and reopened while a request is pending, the loading panel comes back with a frozen rotor. If a second wait begins before the first has ended, the rotor turns at double speed, and one spin keeps running after the reply. The spinner should turn at its normal speed whenever the loading panel is showing, and stop fully when the reply arrives.

The fault with overlapping waits comes from how the spinner coroutine is tracked. WaitServerReturn turns panel_Loading on and stores the result of StartCoroutine in loadingCoroutine without looking at what the field already holds. The loop in LoadingRunCircle never exits by itself, so a second wait overwrites the only handle to a coroutine that is still running. ServerReturn can then stop only the newer one. The older one keeps turning the rotor behind the hidden panel and adds its step to the next wait as well.

The frozen rotor has a different cause. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated, but panel_Loading keeps its own active flag. If that happens during a request, the panel is probably still switched on when the shop comes back. OnEnable only subscribes to the balance events and refreshes the balance texts, so nothing sets the rotor moving again and the player sees a stuck loading panel until ServerReturn runs.

I want one place that starts the spinner and always stops the previous one first, and one that stops it and clears the handle. WaitServerReturn and OnEnable use the first, ServerReturn the second. Hiding the loading panel whenever the shop closes would also avoid the frozen picture, but it would suggest the request had finished when it has not. Ignoring a second wait whenever loadingCoroutine is non-null is no good either: after a deactivation the field still refers to a dead coroutine, so the spinner would never restart. Stopping first and then starting copes with both a live and a stale handle.

Take a rotor at 90 degrees and two waits in a row. StartCoroutine runs up to the first yield at once, so the calls bring it to 85 and then 80. Today both loops go on, and the next frame ends at 70. With the previous spinner stopped first, the next frame ends at 75, and every later frame takes off 5 degrees. For the reopening case, a rotor left at 40 stays at 40 today; afterwards OnEnable starts the loop and it moves to 35 immediately, then on by 5 each frame.

OnEnable should start the spinner only if panel_Loading is itself active, because an ordinary opening must not spin anything; the shop test already expects the panel to be off. If the reply arrives while the shop is closed, ServerReturn switches the panel off and the next opening starts nothing. Two overlapping requests still share one panel, so the first reply hides it; counting requests is a separate question that I leave alone. The comment in the loop about what ends it has to follow the new structure. A test should pin the 5 degree step per frame after two waits, a rotor that stands still after ServerReturn, and movement after a close and reopen in the middle of a request.

@@ -56,6 +56,13 @@
 
         txt_Energy.text = PlayerManager.ins().EnergyNow.ToString();
         txt_Gem.text = Util.NumberFractile(PlayerManager.ins().UserGold);
+
+        // Deactivating the object ends the spinner coroutine but not the loading panel's own
+        // active state, so a request that is still pending needs its spinner started again.
+        if (panel_Loading.activeSelf)
+        {
+            StartSpinner();
+        }
     }
 
     void OnDisable()
@@ -118,7 +125,7 @@
     public void WaitServerReturn()
     {
         panel_Loading.SetActive(true);
-        loadingCoroutine = StartCoroutine(LoadingRunCircle());
+        StartSpinner();
     }
 
     IEnumerator LoadingRunCircle()
@@ -128,19 +135,33 @@
         {
             float angle = RT_Rotor.localEulerAngles.z;
             // Taking 5 degrees off each frame turns the spinner clockwise; the loop has no exit,
-            // so only ServerReturn or deactivating the object ends it.
+            // so only StopSpinner or deactivating the object ends it.
             RT_Rotor.localEulerAngles = new Vector3(0, 0, angle - 5f);
             yield return null;
         }
     }
 
-    public void ServerReturn()
+    /// <summary>
+    /// Stops any earlier spinner before starting, so at most one coroutine turns the rotor.
+    /// </summary>
+    void StartSpinner()
+    {
+        StopSpinner();
+        loadingCoroutine = StartCoroutine(LoadingRunCircle());
+    }
+
+    void StopSpinner()
     {
         if (loadingCoroutine != null)
         {
             StopCoroutine(loadingCoroutine);
             loadingCoroutine = null;
         }
+    }
+
+    public void ServerReturn()
+    {
+        StopSpinner();
         panel_Loading.SetActive(false);
     }
 }
